The code that builds a request's unique string is awkward to follow. It tests the request type with a chain of comparisons and spells out the same version, name and type layout twice, once for plain reference group requests and once for updates. Make the choice by type easy to read and state the shared layout once, so the two keys cannot drift apart. Every string produced must stay exactly as it is.

CreateUniqueString compares requestType against one enum value after another in an if / else if chain. The major version branch is a single concatenation, but the two reference group branches each cast parameters[0] with `as`, store it in a local called refGroupRequest, and join ReferenceGroupVersion, ReferenceGroupName and ReferenceGroupType with underscores. Those two branches differ only in the leading text, ReferenceGroupRequest_ against ReferenceGroupRequestUpdate_, and that one difference is hard to spot in two long lines that otherwise match.

This matters because the result is a deduplication key. The request store adds requests to its list under UniqueString and looks them up by it, so if someone extended the layout in one branch and forgot the other, one kind of request could start colliding while the other did not. A switch on requestType suits a choice between enum values, and one private helper for the reference group layout leaves each case stating only its prefix. I could stack the two group cases and pick the prefix inside with a conditional, but that tests the type a second time, which is the habit I want to remove. A helper taking the prefix and the raw parameter is plainer.

Take a plain group request with version 7, name Fees and type Static. The present lines give ReferenceGroupRequest_7_Fees_Static, and the update form gives ReferenceGroupRequestUpdate_7_Fees_Static. With the helper, the prefixes ReferenceGroupRequest and ReferenceGroupRequestUpdate are passed in and the underscore after them belongs to the shared layout, so both strings come out the same. A major version request for 42 still gives MajorVersionRequest_42, since that expression does not change. I keep plain concatenation in the helper instead of moving to interpolation, so each value is turned into text just as it is today and there is no formatting question to argue about.

The failure behaviour needs the same care. Today a first parameter that is not a RequestReferenceGroup becomes null through the `as` cast, and reading ReferenceGroupVersion then throws a NullReferenceException. A direct cast would look tidier but would raise InvalidCastException for a wrong type, which a caller could notice, so the helper keeps `as` and the comment explaining the consequence moves with it. The switch has no default label, just as the chain has no final else, so an unrecognised type still leaves ret at the value it starts with.

The signature of CreateUniqueString stays, and UniqueString goes on calling it with the current type and first parameter, so nothing outside has to change. A test should pin the exact string for each of the three request types, show that a plain and an update request for the same group give different keys, and check that a wrongly typed parameter still ends in a NullReferenceException.

@@ -132,23 +132,19 @@
             // The unique string serves as a deduplication key: two requests with the same type and
             // first parameter give the same string, for example "MajorVersionRequest_42" for major
             // version 42.
-            if (requestType == RequestType.RequestMajorVersion)
+            switch (requestType)
             {
-                ret = "MajorVersionRequest_" + parameters[0];
-            }
-            else if (requestType == RequestType.RequestReferenceGroup)
-            {
-                // The first parameter must be a RequestReferenceGroup; any other type makes the
-                // cast yield null and the next line throw a NullReferenceException.
-                var refGroupRequest = parameters[0] as RequestReferenceGroup;
-                ret = "ReferenceGroupRequest_" + refGroupRequest.ReferenceGroupVersion + "_" + refGroupRequest.ReferenceGroupName + "_" + refGroupRequest.ReferenceGroupType;
-            }
-            else if (requestType == RequestType.RequestReferenceGroupUpdate)
-            {
-                // The "Update" prefix keeps an update request distinct from a plain request for
-                // the same version, name and type.
-                var refGroupRequest = parameters[0] as RequestReferenceGroup;
-                ret = "ReferenceGroupRequestUpdate_" + refGroupRequest.ReferenceGroupVersion + "_" + refGroupRequest.ReferenceGroupName + "_" + refGroupRequest.ReferenceGroupType;
+                case RequestType.RequestMajorVersion:
+                    ret = "MajorVersionRequest_" + parameters[0];
+                    break;
+                case RequestType.RequestReferenceGroup:
+                    ret = CreateReferenceGroupKey("ReferenceGroupRequest", parameters[0]);
+                    break;
+                case RequestType.RequestReferenceGroupUpdate:
+                    // The "Update" prefix keeps an update request distinct from a plain request for
+                    // the same version, name and type.
+                    ret = CreateReferenceGroupKey("ReferenceGroupRequestUpdate", parameters[0]);
+                    break;
             }
 
             return ret;
@@ -163,6 +159,17 @@
             get { return CreateUniqueString(m_requestType, GetParamterByIndex(0));  }
         }
 
+        /// <summary>
+        /// Builds the key layout shared by plain and update reference group requests.
+        /// </summary>
+        private static string CreateReferenceGroupKey(string prefix, object parameter)
+        {
+            // The parameter must be a RequestReferenceGroup; any other type makes the
+            // cast yield null and the next line throw a NullReferenceException.
+            var refGroupRequest = parameter as RequestReferenceGroup;
+            return prefix + "_" + refGroupRequest.ReferenceGroupVersion + "_" + refGroupRequest.ReferenceGroupName + "_" + refGroupRequest.ReferenceGroupType;
+        }
+
 
 
 
